Long log entries cannot be read in the log window. The description column has a fixed width, does not wrap, cannot be resized, shows no tooltips and does not allow copying, so a long message is simply cut off. Users need a way to see a whole entry, with the same translated field names the grid headers use. Opening an entry should be as simple as double-clicking its row.

The grid in this form is locked down on purpose. Column resizing is disabled, the default cell style uses WrapMode False, ShowCellToolTips is false and ClipboardCopyMode is Disable. The description column is 425 pixels wide, so any description longer than that is truncated with no way to read the rest. For picon, symlink and parse-file logs, the description is usually the part that matters. Lifting any one of those restrictions would change the look the designer settings set up. Showing the full entry on demand leaves the grid as it is.

I will follow the pattern the form already uses for its one wired control event. The B_Close setter detaches B_Close_Click from the old button and attaches it to the new one. ViewLog's setter currently only stores the value. I will give it the same detach and attach logic for CellDoubleClick, so the handler is hooked when InitializeComponent assigns the grid. I could instead hook it in the constructor, but there ViewLog is still null before InitializeComponent runs, and the event wiring would end up split across two styles. The class summary says only the B_Close setter does more than store the value. That will no longer be true, so I will correct it.

The handler reads the double-clicked row and builds one line per visible column: ID, Date, Error and Description. Each line is the column's HeaderText followed by the cell's FormattedValue. Because UpdateLanguage has already translated the headers, the dialog uses the same captions as the grid. Taking FormattedValue rather than the raw value also shows the date as the grid shows it. The hidden rowid column is left out, as it is in the grid. The lines are joined with Environment.NewLine and shown with MessageBox.Show, using the form as owner and its Text as caption. Using the form as owner matters because the form is TopMost, and an ownerless box could end up behind it.

Double-clicking a column header raises CellDoubleClick with RowIndex -1, so the handler returns for negative indices and for anything at or past RowCount. An empty cell gives a null or empty FormattedValue, and Convert.ToString turns that into an empty string rather than throwing. Empty grids never reach the handler, because Load closes the form when RowCount is below one. Nothing else changes: the binding, the Closing handler that clears LogData, and the callers that copy LogData all behave as before.

Take an error-log row whose description is longer than the column can display. Today, double-clicking it only selects the row and the text stays truncated. Afterwards, a message box lists "ID: 3", the date as formatted in the grid, the error text, and the full description on its own line. Double-clicking the Description header still only does what the grid does by default, with no dialog. A test should check that a header double-click opens nothing and that a row double-click produces exactly four lines, in column order.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// The designer controls, dataset and columns are properties over private fields; only the
-	/// B_Close setter does more than store the value.
+	/// B_Close and ViewLog setters do more than store the value, hooking their event handlers.
 	/// </summary>
 	[global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
 	public class FormLog : System.Windows.Forms.Form
@@ -264,7 +264,14 @@
 			get { return _ViewLog; }
 			[System.Diagnostics.DebuggerNonUserCode()]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set { _ViewLog = value; }
+			// Like B_Close, the handler moves from the old grid to the new one so it is attached
+			// exactly once.
+			set {
+				DataGridViewCellEventHandler cellHandler = ViewLog_CellDoubleClick;
+				if (_ViewLog != null) { _ViewLog.CellDoubleClick -= cellHandler; }
+				_ViewLog = value;
+				if (_ViewLog != null) { _ViewLog.CellDoubleClick += cellHandler; }
+			}
 		}
         private System.Windows.Forms.DataGridView _ViewLog;
 
@@ -515,6 +522,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the whole entry of a double-clicked row, since the description column neither
+        /// wraps nor resizes and long texts are cut off in the grid. The hidden rowid is left out.
+        /// </summary>
+        private void ViewLog_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
+            // Double-clicking a column header reports a RowIndex of -1.
+            if ((e.RowIndex < 0) || (e.RowIndex >= ViewLog.RowCount))
+                return;
+            DataGridViewRow row = ViewLog.Rows[e.RowIndex];
+            string[] names = new string[] { "DGV_LogID", "DGV_LogDate", "DGV_LogError", "DGV_LogDescription" };
+            string[] lines = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                // Header texts are already translated by UpdateLanguage.
+                lines[i] = ViewLog.Columns[names[i]].HeaderText + ": " + Convert.ToString(row.Cells[names[i]].FormattedValue);
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 	
 }
